A weapon set can be marked so that no ragdoll force is applied, yet reading its ragdoll force still gives the full configured strength. Any code that uses the force without also checking the disable setting will throw the body around against the designer's choice. A set with the force disabled should report a force of zero. Sets without it, and the other ragdoll settings, should behave as they do now.

The tooltip on the disable checkbox makes a flat promise: if it is checked, there will be no ragdoll force applied for this weapon. The class does not keep that promise itself. RagdollForceDisable and RagdollForce are two separate accessors, and RagdollForce returns ragdollForce whatever the flag says. The comment above the flag even admits that no precedence is enforced. So the checkbox works only if every reader of the force remembers to read the flag as well, and a reader that forgets gets a plausible number with no hint that it should be ignored.

Take a set with ragdollForce at 50 and ragdollForceDisable checked. Today RagdollForce gives 50 and RagdollForceDisable gives true, which contradict each other. With the flag taken into account, RagdollForce gives 0 while RagdollForceDisable still gives true. With the same 50 and the flag unchecked, RagdollForce gives 50 both before and after, so ordinary sets see no difference.

I want the rule in the RagdollForce getter because that is where the flag and the strength can be combined once for everybody. Relying on each caller to test the flag is what the class does now, and it is the weakness. Zeroing the stored field would also give the right answer, but it would throw away the strength a designer tuned, so unchecking the box later would not bring it back. Deciding at read time leaves the serialized value alone, and a subclass can still reach the configured number through the protected field.

The other ragdoll accessors should stay as they are. RagdollForcePosition, RagdollForceRigidBodyNames and RagdollForceAllRigidBodies say where a force goes, not how strong it is, and with a strength of zero they do no harm. The weapon manager also returns RagdollForceAllRigidBodies straight from the set data, so forcing it to false for a disabled set would alter an answer that nobody needs altered. The choice between the all-bodies flag and the name list is a separate question, and I leave it with the callers. Code that already checks RagdollForceDisable before using the force ends up doing the same thing as before. The one visible difference is for code that reads RagdollForce on a disabled set and wants the tuned number, perhaps for display; I think that is unlikely, but it is worth a search.

The comment about precedence becomes false for the strength, so it has to say that the disable flag now wins there, while the body selection settings still have no order between them. A test should pin down three things: a disabled set with a non-zero strength reports zero, the same set with the flag cleared reports the configured strength again, and a disabled set still returns its position, name list and all-bodies flag as configured.

@@ -61,8 +61,10 @@
         protected Sprite weaponSetIcon;
 
         /// <summary>
-        /// The disable flag, the all-Rigidbodies flag and the Rigidbody name list are stored
-        /// independently, and this class enforces no precedence between them.
+        /// Takes precedence over the configured force: while this is checked, the RagdollForce
+        /// accessor reports zero and the serialized strength is kept for when it is unchecked.
+        /// The all-Rigidbodies flag and the Rigidbody name list are stored independently of this
+        /// flag, and this class enforces no precedence between those two.
         /// </summary>
         [SerializeField]
         [Tooltip("If checked there will be no ragdoll force applied for this weapon.")]
@@ -108,7 +110,23 @@
         public Sprite WeaponSetIcon { get { return weaponSetIcon; } }
         public bool RagdollForceDisable { get { return ragdollForceDisable; } }
         public Vector3 RagdollForcePosition { get { return ragdollForcePosition; } }
-        public float RagdollForce { get { return ragdollForce; } }
+        /// <summary>
+        /// The force to apply to the ragdoll, or zero when the ragdoll force is disabled for this
+        /// set. Only the strength is affected by the disable flag; the position and the Rigidbody
+        /// selection are always returned as configured.
+        /// </summary>
+        public float RagdollForce
+        {
+            get
+            {
+                if (ragdollForceDisable)
+                {
+                    return 0f;
+                }
+
+                return ragdollForce;
+            }
+        }
         /// <summary>
         /// Returns the serialized list itself, not a copy, so changes made through it alter the
         /// data every caller sees for this set.
